The pregame scene builder spells out the same facts several times. The team grid repeats its column count, cell total and spacing as bare numbers that have to agree. The intro logos and the jerseys of player 1 and player 2 are written as near-identical lines that differ only in a digit or a sign. Changing the grid or a player's set-up means finding every copy by eye. State each of these once. The built scene must stay exactly the same: object names, parents, creation order, positions and resource paths. The existing public helpers must keep their signatures and results.

What bothers me here is that simple layout facts are stated more than once and only agree because someone kept them in step. In TeamCells the loop runs to 21, the column comes from i % 7 - 3, and the row from 110 - i / 7 * 110. The 21 is 7 times 3, the 3 being subtracted is half of 7 rounded down, and the first 110 is really one row of spacing above the centre. Only the 7 x 3 is said, in a comment, and nothing in the code ties the numbers together, so a change to one number silently breaks the others.

The players have the same trouble in another form. Intro builds player 1's logo and player 2's logo with two long lines that differ only in a digit, and repeats the RectTransform cast three times, VS included. Create makes two single-element jersey lists whose arguments differ in a digit, a sign and a digit again. Jersey builds two material paths from the same prefix and player string.

For the grid I want three constants: columns, rows and the spacing between cells. The loop bound becomes columns times rows. The column offset is the index modulo columns minus half the columns, and the row offset is half the rows minus the index divided by columns. Both are then multiplied by the spacing. Naming the column and row as locals makes the position line readable without working out the arithmetic.

The values have to come out identical, so I check the corners. For i = 0 the present lines give x = (0 - 3) * 110 = -330 and y = 110 - 0 = 110. The new ones give a column of 0 - 3 = -3 and a row of 1 - 0 = 1, so again -330 and 110. For i = 20 the present lines give (6 - 3) * 110 = 330 and 110 - 2 * 110 = -110. The new ones give column 3 and row 1 - 2 = -1, so 330 and -110. All of it stays integer arithmetic until Vector3 takes the values, as now.

Halving with integer division centres the grid only when both counts are odd, which 7 and 3 are. An even count would sit half a cell off. I could write a float formula that centres any size, but nothing needs it, and it would make the present case harder to read. I say in the comment on the constants that both counts are odd, so whoever changes them knows about the assumption.

For the intro I want one small helper that makes an image and returns its RectTransform, and one that makes a player's logo from the player number. The logo helper forms "Player1Logo" once, uses it for the parent, and puts "Img" in front for the image, which gives the present names "ImgPlayer1Logo" and "Player1Logo". Creation order matters because siblings under a canvas are drawn in order. The parent is still made before its image, since it is an argument of that call, and the array initialiser still runs player 1's logo, VS, player 2's logo. I keep the cast on transform that is used today instead of relying on another member of the image type.

For the jerseys, a helper taking the player number returns the whole list. For player 1 it calls Jersey with "Player1Jersey", -1.5f and "player1", exactly what Create passes now; for player 2 it passes "Player2Jersey", 1.5f and "player2". The distance 1.5 is stated once and only the sign depends on the player. Any number other than 1 lands on the right-hand side, which is acceptable because the only calls are with 1 and 2. The material paths go through one more helper that joins the folder, the player and the part, so "materials/jersey/player1chest" and "materials/jersey/player1handshead" come out unchanged.

The online pregame scene calls TeamCells, Intro and Jersey itself, and passes Jersey the same name, position and player strings. So I leave those signatures and results alone and add the number-based step on top of Jersey, without changing what Jersey takes. The new helpers stay private: nothing outside needs them for this, and widening one later is easy. That scene's own pair of jersey lines remains, which is a matter for that file.

I considered going further and looping over both players in Create, but the manager holds separate members such as p1jerseys and p2jerseys, and imgPlayer2Logo is read from a fixed index of the intro array. A loop would need a branch or a lookup for every assignment and would be longer than the two plain lines. Returning a small type from Intro instead of an array would read better by name, but it would break the online scene's use of the array.

A test should pin down the built result instead of the helpers. It should find 21 children in the holder named Team0 to Team20, with the first at (-330, 110) and the last at (330, -110). It should see three intro transforms in the order player 1, VS, player 2, each logo under its own parent. It should also see jerseys at x of -1.5 and 1.5 with the materials of their own player. All of these hold for the present lines too, so the same checks can be run before and after.

@@ -11,6 +11,14 @@
 /// </summary>
 public static class PregameScene
 {
+    // The grid of team cells, centred on its holder (both counts are odd), and the step from cell to cell.
+    private const int TeamColumns = 7;
+    private const int TeamRows = 3;
+    private const int CellSpacing = 110;
+
+    // How far each player's jersey stands from the middle: player 1 to the left, player 2 to the right.
+    private const float JerseyDistance = 1.5f;
+
     public static void Create()
     {
         Persistent.EnsureBuilt();
@@ -42,24 +50,26 @@
         manager.imgPlayer2Logo = intro[2];
         manager.particleObj = Build.Obj("Particles");
 
-        manager.p1jerseys = new List<LoadPlayerJersey> { Jersey("Player1Jersey", -1.5f, "player1") };
-        manager.p2jerseys = new List<LoadPlayerJersey> { Jersey("Player2Jersey", 1.5f, "player2") };
+        manager.p1jerseys = Jerseys(1);
+        manager.p2jerseys = Jerseys(2);
 
         // Nothing is selected, so the menu submit (PASS) never presses Back; Back is clicked.
         Build.EventSystem(null);
     }
 
     /// <summary>
-    /// The 21 team cells, the direct children of their holder in team order, 7 x 3.
+    /// The team cells, the direct children of their holder in team order, row by row from the top.
     /// </summary>
     public static GameObject TeamCells(Transform p_root)
     {
         GameObject holder = Build.Ui("TeamButtons", p_root);
-        for (int i = 0; i < 21; i++)
+        for (int i = 0; i < TeamColumns * TeamRows; i++)
         {
             Image cell = Build.Image("Team" + i, holder.transform);
             cell.sprite = Resources.Load<Sprite>("icons/" + i);
-            cell.transform.localPosition = new Vector3((i % 7 - 3) * 110, 110 - i / 7 * 110, 0);
+            int column = i % TeamColumns - TeamColumns / 2;
+            int row = TeamRows / 2 - i / TeamColumns;
+            cell.transform.localPosition = new Vector3(column * CellSpacing, row * CellSpacing, 0);
         }
         return holder;
     }
@@ -80,17 +90,42 @@
     public static RectTransform[] Intro()
     {
         Transform intro = Build.Canvas("IntroCanvas").transform;
-        return new[] {
-            (RectTransform)Build.Image("ImgPlayer1Logo", Build.Ui("Player1Logo", intro).transform).transform,
-            (RectTransform)Build.Image("ImgVs", intro).transform,
-            (RectTransform)Build.Image("ImgPlayer2Logo", Build.Ui("Player2Logo", intro).transform).transform };
+        return new[] { IntroLogo(1, intro), IntroImage("ImgVs", intro), IntroLogo(2, intro) };
+    }
+
+    /// <summary>
+    /// The logo of a player (1 or 2), under the parent of its own that the intro shows.
+    /// </summary>
+    private static RectTransform IntroLogo(int p_player, Transform p_intro)
+    {
+        string parentName = "Player" + p_player + "Logo";
+        return IntroImage("Img" + parentName, Build.Ui(parentName, p_intro).transform);
+    }
+
+    private static RectTransform IntroImage(string p_name, Transform p_parent)
+    {
+        return (RectTransform)Build.Image(p_name, p_parent).transform;
     }
 
     public static LoadPlayerJersey Jersey(string p_name, float p_x, string p_player)
     {
         LoadPlayerJersey jersey = Build.Obj(p_name, null, new Vector3(p_x, 2.5f, 0)).AddComponent<LoadPlayerJersey>();
-        jersey.chestMaterial = Resources.Load<Material>("materials/jersey/" + p_player + "chest");
-        jersey.headMat = Resources.Load<Material>("materials/jersey/" + p_player + "handshead");
+        jersey.chestMaterial = JerseyMaterial(p_player, "chest");
+        jersey.headMat = JerseyMaterial(p_player, "handshead");
         return jersey;
     }
+
+    /// <summary>
+    /// The jersey list of a player (1 or 2): one jersey, on the player's side.
+    /// </summary>
+    private static List<LoadPlayerJersey> Jerseys(int p_player)
+    {
+        float x = p_player == 1 ? -JerseyDistance : JerseyDistance;
+        return new List<LoadPlayerJersey> { Jersey("Player" + p_player + "Jersey", x, "player" + p_player) };
+    }
+
+    private static Material JerseyMaterial(string p_player, string p_part)
+    {
+        return Resources.Load<Material>("materials/jersey/" + p_player + p_part);
+    }
 }
